Level-ups that cover more than one level are handled badly. If a response moves the player up several levels, the dialog lists only the items unlocked at the final level. The levels in between lose their unlocks. If experience already covers the next level after one level-up, nothing asks again until the hub or a raid happens to check. Repeated checks before the server answers, or while the dialog is still open, can also send extra requests.

The level-up flow should handle every level earned:
- List everything unlocked since the request was sent.
- Send only one request at a time.
- Never replace a dialog that is still showing.
- After the dialog closes, offer the next level at once if it is already earned.

Today CheckForLevelUp asks cLevelUpServer for a level-up whenever two things hold: experience has reached ExpToNextLevel and the level is below MaxLevelCap. Nothing remembers that a request has already gone out. This method is called from the hub server code and from the raids view, probably at moments that can fall close together. If a second call lands before the first response, and the stored experience has not changed yet, a second LevelUp request is sent.

The second weakness is in what the dialog lists. LevelUpComplete reads the level after the response and hands it to AddUnlockedItems. That method keeps only items whose UnlockLevel equals viewData.playerLevel. Take a player at level 10 whose response sets level 12. An item unlocking at 11 never shows up, even though the player just passed level 11. The current comment says this outright: at level 12 an item with UnlockLevel 11 is not listed. That is right for a one-step level-up and wrong for a jump.

The third weakness is follow-up. Suppose one step still leaves experience at or above the new ExpToNextLevel. Nothing checks again until some other code calls CheckForLevelUp. The player sits on a level they have already earned. Nothing here guards against LevelUpComplete arriving while a dialog is already up either. If a check fires after the first response but before the player closes the dialog, a second response overwrites viewData under an open view.

I want one coherent flow. Remember the level when a request is sent, and hold further requests while one is outstanding or while the dialog is showing. List everything unlocked between the remembered level and the new one. Once the dialog closes, check again.

For the request side, I route both CheckForLevelUp and CheckForLevelUpInTutorial through a single private method. It records PlayerData.Level in levelBeforeRequest, marks the request pending with the time it was sent, then calls LevelUp(). CheckForLevelUpInTutorial keeps sending unconditionally, as it does now; the tutorial drives its own timing. It records the level only so that the unlock list works there too.

A pending flag that only the response clears is dangerous. If a request never comes back, the flag stays set and level-ups are blocked for the rest of the session. I weighed clearing it from cLevelUpServer on failure. That would mean changing a file I am not touching, and I would still have to check every error path there. So the check itself lets the flag lapse. If more than PendingRequestTimeout seconds of Time.realtimeSinceStartup have passed since sending, the request counts as lost and a new one may go out. UnityEngine is already imported, so this needs nothing new. Thirty seconds is long enough for a slow response and short enough that a lost one is not felt.

For the open dialog I add a separate isDialogOpen flag rather than reusing viewData != null. viewData is also filled on the tutorial path, where cLevelUpView is never opened. Whether CloseLevelUpDialog always runs after the tutorial path still has to be checked. If it does not, viewData would stay set and a null test would block CheckForLevelUp for good. The flag is set only in the branch that actually calls cLevelUpView.Open and is cleared in CloseLevelUpDialog, so the two always pair up.

On the listing side, LevelUpComplete clears the pending flag first. It then works out the first new level. That is levelBeforeRequest + 1 when a level was recorded and is below the new one; otherwise it is the new level itself. It resets levelBeforeRequest to -1 so a later response without a matching request cannot reuse a stale value. AddUnlockedItems gains the lower bound as a parameter and keeps items with firstLevel <= UnlockLevel <= playerLevel. The VIP and visibility conditions stay as they are. The method is private, so changing its signature touches only the eight calls in LevelUpComplete. No caller elsewhere notices.

With the two examples:
- A step from 11 to 12 gives a first level of 12, so the filter still accepts only UnlockLevel 12, exactly as today.
- A jump from 10 to 12 gives a first level of 11, so items at 11 and at 12 are both listed, in category order as before.

If a response arrives after its request timed out and another was sent, the recorded value belongs to the newer request. The range is still sensible. At worst it falls back to the exact-level behaviour. The farm plot entry is unchanged: it is still added first and still at most once.

For the follow-up, CloseLevelUpDialog calls CheckForLevelUp as its last step, after the view is closed, viewData is cleared and isDialogOpen is reset. In tutorial mode that call returns at once, so the tutorial's own LevelUpClosed handling is unaffected. At MaxLevelCap the second condition fails and nothing is sent, matching the existing comment. Otherwise, a player whose experience still meets ExpToNextLevel gets the next request immediately, and its response opens the next dialog.

This assumes ExpToNextLevel has moved on by the time the dialog closes. That is probably so, since the server response updates the game data before LevelUpComplete runs. If it had not, the check would simply repeat a request the server answers for the current state. The spend-skills button reaches CloseLevelUpDialog directly as well, so the chained dialog may appear while the skills screen opens. That is worth checking in play, but it is the same behaviour a later hub check would cause today.

The comments have to follow the code. The note at the top of LevelUpComplete now says the filter reaches down to the level after the one recorded at request time. The note in AddUnlockedItems keeps the level-12 example for a single step and adds the jump from 10. The Close comments stay true.

Tests should pin down several cases:
- A second CheckForLevelUp before the response sends nothing.
- The same call after the timeout sends again.
- No request goes out while the dialog is open.
- A 10-to-12 response lists items at both 11 and 12.
- An 11-to-12 response lists only 12.
- Closing the dialog with experience still over the threshold sends exactly one new request, and closing at the cap sends none.

@@ -12,6 +12,14 @@
 {
 	private mLevelUpViewData viewData;
 	
+	// Seconds after which an unanswered level-up request no longer blocks a new one.
+	private const float PendingRequestTimeout = 30.0f;
+	
+	private bool isRequestPending = false;
+	private float requestSentTime = 0.0f;
+	private int levelBeforeRequest = -1;
+	private bool isDialogOpen = false;
+	
 	private void OnLevelUpCompleted()
 	{
 	}
@@ -21,23 +29,51 @@
 		if (Singleton<cTutorialNew>.Instance.IsTutorialMode())
 			return;
 		
+		// One request at a time, and none while the dialog is showing; closing it checks again.
+		if (isDialogOpen || IsRequestPending())
+			return;
+		
 		// Both conditions must hold, so at MaxLevelCap experience alone never sends a request.
 		if (Singleton<cData>.Instance.PlayerData.Experience >= Singleton<cData>.Instance.GameData.ExpToNextLevel
 			&& Singleton<cData>.Instance.PlayerData.Level < Singleton<cData>.Instance.GameData.MaxLevelCap)
 		{
-			Singleton<cLevelUpServer>.Instance.LevelUp();
+			SendLevelUpRequest();
 		}
 	}
 	
 	public void CheckForLevelUpInTutorial()
 	{
+		SendLevelUpRequest();
+	}
+	
+	private bool IsRequestPending()
+	{
+		if (!isRequestPending)
+			return false;
+		
+		// A request that was never answered must not block level-ups for the rest of the session.
+		if (Time.realtimeSinceStartup - requestSentTime > PendingRequestTimeout)
+		{
+			isRequestPending = false;
+			return false;
+		}
+		return true;
+	}
+	
+	private void SendLevelUpRequest()
+	{
+		levelBeforeRequest = Singleton<cData>.Instance.PlayerData.Level;
+		isRequestPending = true;
+		requestSentTime = Time.realtimeSinceStartup;
 		Singleton<cLevelUpServer>.Instance.LevelUp();
 	}
 	
 	public void LevelUpComplete(int gainedGems, int gainedSkillPoints, int gainedFarmPlots)
 	{
 		// This runs after cLevelUpServer has called UpdateUserData, so the unlock filter compares
-		// against the level as stored after the response.
+		// against the level as stored after the response, down to the level after the one recorded
+		// when the request was sent.
+		isRequestPending = false;
 		viewData = new mLevelUpViewData();
 		viewData.playerLevel 	= Singleton<cData>.Instance.PlayerData.Level;
 		viewData.gemsCount 		= gainedGems;
@@ -45,27 +81,38 @@
 		viewData.unlockedItems 	= new List<mIsoObjectExt>();
 		
 		mGameData GameData = Singleton<cData>.Instance.GameData;
+		
+		// Every level passed since the request counts, so a response that skips levels still lists
+		// what each of them unlocked. Without a recorded level only the new level itself counts.
+		int firstNewLevel = viewData.playerLevel;
+		if (levelBeforeRequest >= 0 && levelBeforeRequest < viewData.playerLevel)
+			firstNewLevel = levelBeforeRequest + 1;
+		levelBeforeRequest = -1;
+		
 		// The plot is added before the category scans, so it comes first in the unlocked list.
 		if (gainedFarmPlots > 0)
 		{
 			AddFarmPlot(GameData.RealEstateItems);
 		}
 		
-		AddUnlockedItems(GameData.WeaponItems);
-		AddUnlockedItems(GameData.ArmorItems);
-		AddUnlockedItems(GameData.VehicleItems);
-		AddUnlockedItems(GameData.RealEstateItems);
-		AddUnlockedItems(GameData.DefenseItems);
-		AddUnlockedItems(GameData.DecorItems);
-		AddUnlockedItems(GameData.GroundsItems);
-		AddUnlockedItems(GameData.CropItems);
+		AddUnlockedItems(GameData.WeaponItems, firstNewLevel);
+		AddUnlockedItems(GameData.ArmorItems, firstNewLevel);
+		AddUnlockedItems(GameData.VehicleItems, firstNewLevel);
+		AddUnlockedItems(GameData.RealEstateItems, firstNewLevel);
+		AddUnlockedItems(GameData.DefenseItems, firstNewLevel);
+		AddUnlockedItems(GameData.DecorItems, firstNewLevel);
+		AddUnlockedItems(GameData.GroundsItems, firstNewLevel);
+		AddUnlockedItems(GameData.CropItems, firstNewLevel);
 		
 		Singleton<cRefillDialogView>.Instance.CheckIfOpenThenClose();
 		Singleton<cBoostPurchaseDialog>.Instance.CheckIfOpenThenClose();
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 		
 		if (!Singleton<cTutorialNew>.Instance.IsTutorialMode())
+		{
+			isDialogOpen = true;
 			Singleton<cLevelUpView>.Instance.Open(viewData);
+		}
 		else
 		{
 			Singleton<SNSLoader>.Instance.Hide();
@@ -75,14 +122,16 @@
 		OnLevelUpCompleted();
 	}
 	
-	private void AddUnlockedItems(Dictionary<string, object> categoryItems)
+	private void AddUnlockedItems(Dictionary<string, object> categoryItems, int firstLevel)
 	{
 		foreach(KeyValuePair<string, object> pair in categoryItems)
 		{
 			mIsoObjectExt itemData = (mIsoObjectExt) pair.Value;	
-			// Only items unlocking exactly at this level count. At level 12, a visible non-VIP
-			// item with UnlockLevel 12 is listed, but one with 11 is not.
-			if (itemData.UnlockLevel == viewData.playerLevel && itemData.IsVip == false && itemData.IsVisible != 0)
+			// Items unlocking at any level from firstLevel up to the new level count. After a single
+			// step to level 12, a visible non-VIP item with UnlockLevel 12 is listed, but one with 11
+			// is not; after a jump from 10 to 12 both are.
+			if (itemData.UnlockLevel >= firstLevel && itemData.UnlockLevel <= viewData.playerLevel
+				&& itemData.IsVip == false && itemData.IsVisible != 0)
 			{
 				viewData.unlockedItems.Add(itemData);
 			}
@@ -132,6 +181,10 @@
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
 		Singleton<cLevelUpView>.Instance.Close();
 		viewData = null;
+		isDialogOpen = false;
 		GenericHelper.FreeMemory(0.0f);
+		
+		// Experience may already cover the next level as well; ask again now that the dialog is gone.
+		CheckForLevelUp();
 	}
 }
